Resetting the customer search means emptying each box and combo and restoring each option by hand, so a leftover criterion easily narrows the next search. Pressing Escape in a search text box should return all criteria to their opening state, leaving the grid alone until the next search.

The shared key handler for the search text boxes, txt_KeyDown, reacts to Keys.Return only, and runs FilterValues when m_Table is set. Any other key does nothing special there. The one reset that stands next to it clears cboProvincia alone, so starting a fresh search means visiting every control in turn. If one is forgotten, the next search is silently narrower than the user thinks.

Escape is the natural counterpart to Enter, and the handler is already in place, so I add a branch there and need no new button or layout work. The reset itself goes in a small private method that covers the four text boxes, both combos and the two radio groups. I do not run the search afterwards: clearing would then trigger a query for the whole list of non-annulled customers, and the nearby province reset does not search either. Because the reset does not touch m_Table, it needs no check for it.

The combos need care. Setting SelectedIndex to -1 has no effect when it is already -1, which is the case after typing a city that matches no entry. With "Xyz" typed in cboLocalita, the index alone would leave "Xyz" in place, so I also call ResetText. For the radio groups I check rbNNAnnullato and rbEntrambiCli, which should be the opening choices; that has to agree with the designer setup. I set SuppressKeyPress so the text box does not also process the Escape character.

With "ros" in txtCognome, Escape today leaves "ros" there; afterwards the box is empty and the grid still holds its rows. Enter behaves as before. FrmCustomerSearch derives from FrmCustomers, so it gains the shortcut too; if it has a cancel button, Escape probably goes to that button first, and that is worth checking. A test should fill every criterion, including an unmatched city, press Escape, and confirm that all are reset and that no search has run.

@@ -3,7 +3,8 @@
  * rows. Init adds an email link column to the grid. BeforeShow fills the province and city combos
  * from distinct TCAP values. FilterValues turns the search controls into a SelectQueryBuilder on
  * the bound table and passes it to Filter. Pressing Enter in a search box also runs it, but only
- * once Init has set m_Table. Grid rows are mapped back to data by their CodCliente value.
+ * once Init has set m_Table. Pressing Escape there resets all search controls without searching.
+ * Grid rows are mapped back to data by their CodCliente value.
  */
 using System;
 using System.Collections.Generic;
@@ -565,6 +566,24 @@
             this.cboProvincia.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Puts the search controls back to their opening state. The grid keeps its rows.
+        /// </summary>
+        private void clearSearchControls()
+        {
+            txtCodice.Clear();
+            txtCognome.Clear();
+            txtRagSoc.Clear();
+            txtPartitaIva.Clear();
+            // An index of -1 does not remove typed text that matches no entry, ResetText does.
+            cboProvincia.SelectedIndex = -1;
+            cboProvincia.ResetText();
+            cboLocalita.SelectedIndex = -1;
+            cboLocalita.ResetText();
+            rbNNAnnullato.Checked = true;
+            rbEntrambiCli.Checked = true;
+        }
+
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -572,6 +591,11 @@
                 // m_Table is null until Init has run, and FilterValues reads its table name.
                 if (m_Table != null) FilterValues();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                clearSearchControls();
+                e.SuppressKeyPress = true;
+            }
         }
 
 	}
